The developer info dialog shows the version, the location and five lists, but only on screen. Its two extra buttons write panel names and tips to the log and do not cover this content. A developer who wants to compare two setups, or send the device and function lists to a colleague, has to retype them or take screenshots, and a screenshot misses entries that are scrolled out of view. Please add a "Copy Info" button that puts everything the dialog lists on the clipboard as readable plain text. If the clipboard cannot be written, tell the user.

The dialog collects its information for display only. FillControls ends by putting the results of GetAssFileVersion and GetAssLocation into lblAssVersion and lblAssLocation, and the rest of the content sits in list boxes. The header comment describes two buttons, and both write panel function names and tips to the log. Neither of them exports what the form itself shows.

This is a real gap for a development aid, because its content is most useful when it can leave the dialog. A WinForms ListBox has no built-in copy command, so pressing Ctrl+C on an entry does nothing. A screenshot captures only the rows that are scrolled into view, and its text cannot be searched or compared. One action that takes all lists together covers both needs.

I considered writing the content to the log, since the existing buttons already do something similar. That would mix a long listing with unrelated messages, and the user would then have to find the log and cut the right part out of it. The clipboard is the shorter route, because the text can be pasted directly into an editor or a message. A save dialog would also work, but it asks for a file name when the user mostly wants to paste.

The next choice is where the text comes from. I could ask m_ValvaRiaCOMM for the tables again, but then the filtering and formatting of entries would exist twice, and the two versions could drift apart. The copied text could also differ from the screen if the tables had changed since the form opened. Reading the labels and list boxes avoids both problems, so GetInfoText works from the controls alone. Whatever the form shows is what the clipboard receives.

GetInfoText starts with two lines, which join label1 to lblAssVersion and label2 to lblAssLocation with a space. After them come the five lists in a fixed order: available devices, selected devices, functions, values and objects. A fixed order matters because two reports from different setups can then be compared with an ordinary text comparison tool. Each section is written by AppendList, which takes the caption label and the list box that belong together, so all sections have the same layout.

As an example, take a caption of "Selected devices" and a list box with the two entries "3 - Alpha" and "7 - Beta". Today these rows can only be read on the form, and no button delivers them as text. With the new method the section is an empty line, then "Selected devices", then "   3 - Alpha" and "   7 - Beta", each on its own line with three leading spaces. The caption is copied exactly as the label holds it, so a count in the label text would be carried over as well.

The second example is the same caption with an empty list box. If only the entries were written, the caption would be followed directly by the next section, and a reader could not tell an empty list from a failed copy. AppendList therefore writes "   (none)" when List.Items.Count is 0. The marker exists only in the copied text, and the list box on the form stays empty.

For the entries I use List.GetItemText and do not cast each item to string. It returns the text that the ListBox displays, so the report stays correct even if someone later adds objects instead of strings. StringBuilder fits here because the function and value lists are probably long, and it needs the System.Text import. AppendLine uses the platform line ending, so the text pastes cleanly into any Windows editor.

Writing to the clipboard can fail for reasons outside this program, typically because another process holds it open. Clipboard.SetText retries for a short time and then throws an ExternalException. Without a catch, a harmless collision would surface as an unhandled exception in a UI event. btnCopyInfo_Click therefore catches exactly that type, which needs System.Runtime.InteropServices, and shows a MessageBox with the reason. The dialog stays open, so the user can simply click again.

I keep the catch narrow on purpose. Clipboard access also requires a single-threaded apartment, and a wrong thread raises a ThreadStateException, which is a programming error and should not be presented as a busy clipboard. The form probably always runs on a normal UI thread, but it still has to be checked that no host opens it from another kind of thread. SetText also rejects an empty string, but that cannot happen here, because the report always contains at least its line breaks.

On the form, the new button gets its own field, construction, properties and Controls.Add call, in the same pattern as btnPanelFunctionsList. It sits at 8, 288 with a size of 112 by 24, and its TabIndex is 27, which follows the 26 of the functions button. It has no DialogResult, so clicking it does not close the dialog. The header comment gains a sentence about it, because the description of the buttons would otherwise be incomplete. The program opens the dialog with new dlgDevelopInfo(this) and disposes it afterwards. That call compiles and behaves as before, since the constructor is untouched, and SetText leaves the data on the clipboard after the form is gone.

A test should pin down the report text more than the clipboard itself. It should check that the version and location lines come first, that the five sections follow in the fixed order, and that every entry appears once with its indentation, including entries that would be scrolled out of view. A case with an empty selected devices list should show the "(none)" line under its caption. A manual check should paste the result after closing the dialog, and should confirm that a clipboard held by another process leads to the message and leaves the form usable.

@@ -4,13 +4,16 @@
  * constructor stores the instance, and the Load handler checks it before FillControls reads from
  * it, so the instance must be passed in before the form is shown. Two buttons write panel function
  * names and tips to the log instead of the form, splitting the IntPanelFunctions members at
- * MeasTriggerCounter.
+ * MeasTriggerCounter. A third button copies the version, the location and all lists to the
+ * clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TORLATIX.Core;
@@ -159,7 +162,64 @@
       }
 
 
+      /// <summary>
+      /// Builds a plain text report with the version and location first, then every list. It reads
+      /// the controls and not the stored instance, so the report matches what is on screen.
+      /// </summary>
+      private string GetInfoText()
+      {
+         StringBuilder Info = new StringBuilder();
+
+         Info.AppendLine(label1.Text + " " + lblAssVersion.Text);
+         Info.AppendLine(label2.Text + " " + lblAssLocation.Text);
+
+         AppendList(Info, lblAvailableDevices, lstAvailableDevices);
+         AppendList(Info, lblSelectedDevices, lstSelectedDevices);
+         AppendList(Info, lblAvailableFunctions, lstAvailableFunctions);
+         AppendList(Info, lblAvailableValues, lstAvailableValues);
+         AppendList(Info, lblAvailableObjects, lstAvailableObjects);
+
+         return Info.ToString();
+      }
+
+
+      /// <summary>
+      /// Appends one list as a section: an empty line, the caption, then one indented line per entry
+      /// </summary>
+      private static void AppendList(StringBuilder Info, Label Caption, ListBox List)
+      {
+         Info.AppendLine();
+         Info.AppendLine(Caption.Text);
+
+         // Marks an empty list, so that it cannot be mistaken for an incomplete copy.
+         if (List.Items.Count == 0)
+            Info.AppendLine("   (none)");
+
+         foreach (object Item in List.Items)
+            Info.AppendLine("   " + List.GetItemText(Item));
+      }
+
+
       #region "Events: own buttons"
+
+      /// <summary>
+      /// Copies the version, the location and all lists to the clipboard
+      /// </summary>
+      private void btnCopyInfo_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            Clipboard.SetText(GetInfoText());
+         }
+         catch (ExternalException ex)
+         {
+            // Another process can hold the clipboard open. The form stays usable, so the user can
+            // try again.
+            MessageBox.Show("The information could not be copied to the clipboard: " + ex.Message,
+               "Exception in btnCopyInfo_Click()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      }
+
 
       /// <summary>
       /// Lists all PanelValues incl. Name and Tip
@@ -253,6 +313,7 @@
       private System.Windows.Forms.Button btnOK;
       private System.Windows.Forms.Button btnPanelValuesList;
       private System.Windows.Forms.Button btnPanelFunctionsList;
+      private System.Windows.Forms.Button btnCopyInfo;
 
 
 
@@ -284,6 +345,7 @@
          this.btnOK = new System.Windows.Forms.Button();
          this.btnPanelValuesList = new System.Windows.Forms.Button();
          this.btnPanelFunctionsList = new System.Windows.Forms.Button();
+         this.btnCopyInfo = new System.Windows.Forms.Button();
          this.SuspendLayout();
          // 
          // lblSelectedDevices
@@ -437,11 +499,22 @@
          this.btnPanelFunctionsList.UseVisualStyleBackColor = true;
          this.btnPanelFunctionsList.Click += new System.EventHandler(this.btnPanelFunctionsList_Click);
          // 
+         // btnCopyInfo
+         // 
+         this.btnCopyInfo.Location = new System.Drawing.Point(8, 288);
+         this.btnCopyInfo.Name = "btnCopyInfo";
+         this.btnCopyInfo.Size = new System.Drawing.Size(112, 24);
+         this.btnCopyInfo.TabIndex = 27;
+         this.btnCopyInfo.Text = "Copy Info";
+         this.btnCopyInfo.UseVisualStyleBackColor = true;
+         this.btnCopyInfo.Click += new System.EventHandler(this.btnCopyInfo_Click);
+         // 
          // dlgDevelopInfo
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(1106, 480);
+         this.Controls.Add(this.btnCopyInfo);
          this.Controls.Add(this.btnPanelFunctionsList);
          this.Controls.Add(this.btnPanelValuesList);
          this.Controls.Add(this.btnOK);
